A power cue's camera box offers one camera at a time, although a cue can hold several camera ids. Putting two of three cameras to sleep together takes two otherwise identical cues, and a cue that already holds several ids displays only the first and loses the others when a different camera is chosen. Let the user tick any number of cameras for a cue, or keep the existing choice that names no camera. The row should make clear that several are set. Ticks should be saved together when the list closes, and schedule changes must not disrupt an open list.

The camera control in a cue row is a ComboBox filled from CameraChoices. Its selection comes from rule.CameraIds?.FirstOrDefault(), and its handler writes back either a one-element collection or null. So the rule carries a collection while the control around it treats that collection as a single value. That mismatch is the whole cause: nothing in the row can express "these two cameras", and nothing in it shows that a cue already does.

Take choices of null, a, b and c, with names Front, Side and Rear for the last three, and a cue holding a and b. Today IndexOf finds a at position 1, so the box reads Front and Side goes unmentioned. Picking Rear passes Update a collection containing only c, and both earlier cameras are gone. With the new picker the button reads "Front +1", its tooltip lists both names, and ticking Rear stores a, b and c, after which the button reads "Front +2".

The second example is a cue whose CameraIds is null. Today FirstOrDefault yields null, the null choice is found and selected, and picking Side stores b alone. In the new list the null choice starts ticked because no id is picked. Ticking Side clears that tick, and closing the list stores b alone as well. A cue for one camera therefore ends up with the same stored value as before, in the same shape.

A ComboBox has no multiple selection, so the control has to change. A ListView with multiple selection in every row would take a lot of height in a panel that stacks one row per cue. A DropDownButton with a Flyout of check boxes keeps the row one line high and leaves the 120 minimum width as it is. Check boxes also fit the row, which already uses one to turn the cue on or off.

The null choice needs care, because it means the absence of ids and cannot sit beside a camera. I treat it as a reflection of the picked list: it is ticked exactly when that list is empty. Clicking it empties the list, and unticking the last camera brings its tick back. Clicking it while it is already ticked leaves it ticked. All ticks are set from one place after each click, and setting IsChecked from code does not raise Click, so there is no loop.

Saving on every tick would be the shortest route, but Update probably raises Changed, and Changed queues a rebuild that clears every row. The button that owns the open list would vanish after the first tick, which defeats the purpose of picking several. So ticks gather in a local list and go to Update once, when the flyout closes. Every way of dismissing it saves, Escape included. That is a visible difference from the ComboBox, which saves the moment a selection is made.

Holding back my own saves is not enough. The schedule can raise Changed for reasons unrelated to this row, and the rebuild would still pull the row out from under the list. The panel therefore remembers which picker is open, and the queued work checks that before building. If one is open it only notes that a rebuild is due, and closing the picker queues it again. I do the check on the dispatcher rather than in OnChanged, since that keeps the field on the UI thread whichever thread raises the event.

Waiting has a cost: the rule captured when the row was built can be older than usual by the time the list closes. Passing a copy of that old rule to Update could undo a change made to the same cue in the meantime. On close I look the cue up by id in the schedule's rules and alter only its cameras. If the cue has been deleted, nothing is written, so a closing list does not hand a removed cue back to Update. The other handlers in the row keep using the captured rule.

Closing without a real change should not touch the schedule. I compare the picked ids with the stored ones as sets, by count and membership, so unticking and reticking a camera counts as no change even though its position in the list moves. Duplicates are removed when the stored ids are read, because otherwise one click on a repeated id would remove a single copy and the box would tick itself again. A cue holding an empty collection also stays as it is unless a camera is ticked.

An id that the cue holds but CameraChoices leaves out would be a trap. Today IndexOf gives -1 for it and Math.Max turns that into the first choice, so the row shows a choice the cue does not have. In a list with several ticks it would be worse, since a hidden id would be saved along with the visible ones. I append any such id to the choices so it can be seen and unticked. CameraChoiceName probably has a sensible text for an id it does not recognise, but that still has to be checked.

Unloading matters because the schedule bar keeps one instance of this section and adds it to its children again, so a detached panel can come back. If it unloads with a list open, the open picker must not linger in the field, or every later rebuild would wait for good. Hiding the flyout on Unloaded sends it through the same closing path, which saves the ticks. The Changed handler is already removed by then, so the closing code marks a rebuild as due itself and the label is right when the panel returns.

That mark means an ordinary save may queue two rebuilds in a row, one from Changed and one from the picker. Build starts from an empty panel each time, so the second only repeats the work. I accept that in exchange for not having to know whether the handler is attached. When nothing was changed and nothing was waiting, no rebuild is queued, so keyboard focus can return to the button.

Two pickers cannot usefully be open together, but the close of one could arrive after the opening of another. The closing code therefore clears the field only if it still refers to its own flyout. A rebuild that is due then waits for the second list, because the queued check finds it open. The remaining outside assumption is that the schedule acts on every id in CameraIds. The collection type makes that probable, but it should be confirmed with a cue that names two cameras.

Tests should pin down the stored value: ticking two cameras gives both ids, choosing the null option gives null, and closing an untouched list makes no Update call. One case should change the cue's time while the list is open and check that both the new time and the new cameras survive. Another should raise Changed with the list open and check that the rows are replaced only after it closes. A last one should unload the panel with ticks pending and expect them to be saved.

@@ -3,7 +3,8 @@
  * to wake before and sleep after a broadcast, and the list of remembered cameras. Build throws
  * away and recreates the whole control tree from the view model each time it runs. The panel
  * subscribes to the schedule's Changed event only while it is loaded, and queues a rebuild on each
- * change. Separately, a module initializer asks the shell to start the schedule, so it runs even
+ * change; a rebuild that comes due while a cue's camera list is open waits until the list closes.
+ * Separately, a module initializer asks the shell to start the schedule, so it runs even
  * if this panel is never created.
  */
 using System;
@@ -34,6 +35,10 @@
 
     private readonly StackPanel _root = new() { Spacing = 6 };
 
+    // The camera list that is open now, if any. Rebuild waits for it and sets _rebuildPending.
+    private Flyout? _openPicker;
+    private bool _rebuildPending;
+
     public CameraPowerScheduleSection(ShellViewModel shell)
     {
         _vm = new CameraPowerScheduleViewModel(shell.Studio.CameraPower);
@@ -41,7 +46,8 @@
         // Subscribing here rather than in the constructor means the panel subscribes again if it
         // is re-added. Unloaded removes the handler, so a detached panel stops rebuilding.
         Loaded += (_, _) => { _vm.Schedule.Changed += OnChanged; _vm.Schedule.RememberVisibleObsbots(); };
-        Unloaded += (_, _) => _vm.Schedule.Changed -= OnChanged;
+        // Hiding an open camera list saves its ticks, which may queue one last rebuild.
+        Unloaded += (_, _) => { _vm.Schedule.Changed -= OnChanged; _openPicker?.Hide(); };
         Build();
     }
 
@@ -51,6 +57,7 @@
     /// </summary>
     private void Build()
     {
+        _rebuildPending = false;
         _root.Children.Clear();
         var s = _vm.Schedule;
 
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// Each edit passes Update a copy of the rule as it was when this row was built, with one
-    /// property changed.
+    /// property changed. The camera list is the exception: it can stay open for a while, so it
+    /// starts from the rule as it is when the list closes.
     /// </summary>
     private UIElement Row(CameraPowerRule rule)
     {
@@ -130,20 +138,7 @@
             else
                 time.Text = CameraPowerScheduleViewModel.TimeText(rule.MinuteOfDay);
         };
-        var choices = _vm.CameraChoices(rule).ToList();
-        var camera = new ComboBox
-        {
-            ItemsSource = choices.Select(_vm.CameraChoiceName).ToList(),
-            MinWidth = 120,
-            SelectedIndex = Math.Max(0, choices.IndexOf(rule.CameraIds?.FirstOrDefault())),
-        };
-        camera.SelectionChanged += (_, _) =>
-        {
-            if (camera.SelectedIndex < 0) return;
-            var id = choices[camera.SelectedIndex];
-            // A null choice clears CameraIds; a known id becomes a one-element collection.
-            s.Update(rule with { CameraIds = id is { } known ? [known] : null });
-        };
+        var camera = CameraPicker(rule);
         var runNow = PtzUi.Pill(PtzText.Get("Run Now"), () => s.RunNow(rule),
             tooltip: CameraPowerScheduleViewModel.RunNowHelp(rule));
         var remove = PtzUi.Pill("", () => s.Remove(rule.Id), tooltip: PtzText.Get("Delete this cue"));
@@ -153,8 +148,86 @@
     }
 
     /// <summary>
-    /// Build is queued on the control's dispatcher rather than run inline. If DispatcherQueue is
+    /// Rebuild is queued on the control's dispatcher rather than run inline. If DispatcherQueue is
     /// null, the change is dropped.
     /// </summary>
-    private void OnChanged() => DispatcherQueue?.TryEnqueue(Build);
+    private void OnChanged() => DispatcherQueue?.TryEnqueue(Rebuild);
+
+    /// <summary>
+    /// Building now would remove the button that an open camera list belongs to, so in that case
+    /// the work is only noted and the list queues it again when it closes.
+    /// </summary>
+    private void Rebuild()
+    {
+        if (_openPicker is null) Build();
+        else _rebuildPending = true;
+    }
+
+    /// <summary>
+    /// A drop-down with one check box per camera choice. The null choice stands for a cue without
+    /// camera ids, so it is ticked exactly when no camera is, and clicking it clears the others.
+    /// </summary>
+    private DropDownButton CameraPicker(CameraPowerRule rule)
+    {
+        var stored = rule.CameraIds?.Distinct().ToList() ?? [];
+        var picked = stored.ToList();
+        var choices = _vm.CameraChoices(rule).ToList();
+        // Every id the cue holds is offered, so none is saved again without being seen.
+        foreach (var id in stored)
+            if (!choices.Contains(id)) choices.Add(id);
+
+        var boxes = choices.Select(id => (Id: id, Box: new CheckBox { Content = _vm.CameraChoiceName(id) })).ToList();
+        void ShowTicks()
+        {
+            foreach (var (id, box) in boxes)
+                box.IsChecked = id is { } known ? picked.Contains(known) : picked.Count == 0;
+        }
+
+        var list = new StackPanel { Spacing = 2 };
+        foreach (var (id, box) in boxes)
+        {
+            box.Click += (_, _) =>
+            {
+                if (id is not { } known) picked.Clear();
+                else if (box.IsChecked == true) picked.Add(known);
+                else picked.Remove(known);
+                ShowTicks();
+            };
+            list.Children.Add(box);
+        }
+        ShowTicks();
+
+        var flyout = new Flyout { Content = list };
+        flyout.Opening += (_, _) => _openPicker = flyout;
+        // Ticks are saved together, however the list is dismissed.
+        flyout.Closed += (_, _) =>
+        {
+            if (_openPicker == flyout) _openPicker = null;
+            if (picked.Count != stored.Count || !picked.All(stored.Contains))
+            {
+                // Set here as well because an unloaded panel no longer hears Changed.
+                _rebuildPending = true;
+                var s = _vm.Schedule;
+                // A cue deleted in the meantime is left alone.
+                if (s.Rules.FirstOrDefault(r => r.Id == rule.Id) is { } current)
+                    s.Update(current with { CameraIds = picked.Count > 0 ? [.. picked] : null });
+            }
+            if (_rebuildPending) OnChanged();
+        };
+
+        var names = stored.Select(id => _vm.CameraChoiceName(id)).ToList();
+        var button = new DropDownButton
+        {
+            Content = names.Count switch
+            {
+                0 => _vm.CameraChoiceName(null),
+                1 => names[0],
+                var count => $"{names[0]} +{count - 1}",
+            },
+            Flyout = flyout,
+            MinWidth = 120,
+        };
+        if (names.Count > 1) ToolTipService.SetToolTip(button, string.Join(Environment.NewLine, names));
+        return button;
+    }
 }
